Creating a gradient settings form through its class reference always gives the plain TGradientSettingsForm, even when the metaclass belongs to a descendant form and carries that descendant's type handle. A descendant's metaclass that inherits Create therefore hands back the wrong form without any sign of trouble. Both ways of creating the form should give the type the metaclass stands for. If that type has no matching public constructor, creation should fail with a clear missing-method error. An exception raised while a descendant is being built should reach the caller as itself. Creating the plain form must work as before.

MetaTGradientSettingsForm records which form it stands for in FInstanceTypeHandle, but neither Create overload reads it. Both name TGradientSettingsForm directly in a new expression. For the metaclass of this exact form the two agree, so nothing goes wrong. They part as soon as someone derives a metaclass, sets the handle to the derived form after the base constructor has run, and leaves Create alone. The metaclass then claims one type and builds another.

Take a descendant form TExtendedGradientForm whose metaclass sets the handle to typeof(TExtendedGradientForm).TypeHandle. Today Create(owner) on it runs new TGradientSettingsForm(owner), and the caller gets an object whose type is the base form. Any cast to the descendant then fails some distance from the cause. With the handle respected, the same call finds the descendant's constructor taking a Component and returns a TExtendedGradientForm. The three-argument Create goes wrong in the same way today and needs the same treatment.

One answer is to leave this as it is and expect every descendant metaclass to override both overloads. That works, but forgetting it is silent, and the information needed to do the right thing is already stored in the instance. I would rather have the base honour its own handle. A descendant metaclass that does override Create keeps full control, since the methods remain overrides with unchanged signatures.

I keep the direct new expression for the case where the handle equals that of TGradientSettingsForm. That way the ordinary path has no reflection in it, and its results and exceptions stay what they are. The property editor code constructs the form with new TGradientSettingsForm(null) and does not go through the metaclass, so it is unaffected either way. Only a metaclass with a different handle takes the new route.

For that route I look up the constructor by explicit parameter types and do not let Activator choose from the argument values. A null owner is legitimate, as the property editor's own call shows, and a null argument carries no type for overload selection to work with. With an explicit signature, Create(null) on the descendant metaclass still picks the constructor that takes a Component. The other overload asks for Component, int and TConstructorMarker, so a nonzero Dummy such as 5 arrives as 5 together with the marker.

Constructors are not inherited in C#, so a descendant may well declare only the owner constructor. Then the lookup for the three-argument form finds nothing. Falling back to the base form would bring back the very fault I am removing, so I throw MissingMethodException with the descendant's full name. This is a visible difference for such a descendant: it used to receive a base form and now gets an error. I think that is right, because the object it received was never what it asked for.

Reflection also wraps anything thrown inside the constructor in TargetInvocationException. Callers written against a plain constructor call would miss their own catch clauses, so I rethrow the inner exception. If a descendant constructor throws InvalidOperationException, the caller sees InvalidOperationException. The cost is that rethrowing it this way restarts its stack trace at the rethrow, which I accept because the exception type and message matter more to callers here. The comments that describe the overloads as thin factories for this one form also have to change.

Tests should pin the exact runtime type, not mere assignability, since a base form and a descendant both pass an is-check against TGradientSettingsForm. I would cover the plain metaclass and a derived one through both overloads, including a null owner. Two further cases matter: a descendant without the three-argument constructor, which must raise MissingMethodException, and a descendant whose constructor throws, where the exception must arrive unwrapped. A derived metaclass that never changes the handle should still produce the plain form. Whether real descendants of this form exist elsewhere in the program still has to be checked.

@@ -3,8 +3,9 @@
  * reference. Its static constructor fills ClassInfo with the one shared metaclass. It then runs
  * the form's static constructor, so class-level setup finishes once the metaclass exists. Each
  * metaclass instance holds the form's type handle and the TForm metaclass as parent. The Create
- * overloads are thin factories: one uses the owner only, the other also passes the Dummy value and
- * CreateNew marker through to the form.
+ * overloads build the form type named by the stored handle, so a descendant's metaclass can inherit
+ * them: one uses the owner only, the other also passes the Dummy value and CreateNew marker
+ * through to the form.
  */
 namespace RtGradientSettingsFm {
     using Borland.Vcl;
@@ -32,7 +33,8 @@
             
             /// <summary>
             /// Stores the gradient form's type handle and links the TForm metaclass as parent for
-            /// ancestry lookups.
+            /// ancestry lookups. A descendant's metaclass sets its own handle afterwards, and
+            /// Create follows it.
             /// </summary>
             public MetaTGradientSettingsForm() {
                 this.FInstanceTypeHandle = typeof(TGradientSettingsForm).TypeHandle;
@@ -49,21 +51,49 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGradientSettingsForm).TypeHandle);
             }
             /// <summary>
-            /// Returns a new gradient settings form owned by AOwner.
+            /// Returns a new form of the type this metaclass stands for, owned by AOwner.
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner) {
                 object result;
-                result = new TGradientSettingsForm(AOwner);
+                if (this.FInstanceTypeHandle.Equals(typeof(TGradientSettingsForm).TypeHandle)) {
+                    result = new TGradientSettingsForm(AOwner);
+                }
+                else {
+                    result = this.CreateDescendant(new System.Type[] { typeof(System.ComponentModel.Component) }, new object[] { AOwner });
+                }
                 return result;
             }
             /// <summary>
             /// Dummy and the marker are forwarded as received so the CreateNew constructor is
-            /// chosen.
+            /// chosen, on the form type this metaclass stands for.
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TConstructorMarker))] [System.Runtime.InteropServices.In()] Borland.Vcl.TConstructorMarker CreateNew) {
                 object result;
-                result = new TGradientSettingsForm(AOwner, Dummy, CreateNew);
+                if (this.FInstanceTypeHandle.Equals(typeof(TGradientSettingsForm).TypeHandle)) {
+                    result = new TGradientSettingsForm(AOwner, Dummy, CreateNew);
+                }
+                else {
+                    result = this.CreateDescendant(new System.Type[] { typeof(System.ComponentModel.Component), typeof(int), typeof(Borland.Vcl.TConstructorMarker) }, new object[] { AOwner, Dummy, CreateNew });
+                }
                 return result;
+            }
+            /// <summary>
+            /// Builds the descendant form named by the type handle through its public constructor
+            /// with the given signature.
+            /// </summary>
+            private object CreateDescendant(System.Type[] Signature, object[] Args) {
+                System.Type formType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                System.Reflection.ConstructorInfo constructor = formType.GetConstructor(Signature);
+                if (constructor == null) {
+                    throw new System.MissingMethodException(formType.FullName, ".ctor");
+                }
+                try {
+                    return constructor.Invoke(Args);
+                }
+                catch (System.Reflection.TargetInvocationException e) {
+                    // Callers should see the constructor's own exception, as with a direct call.
+                    throw e.InnerException;
+                }
             }
         }
     }
